Reviews with numbered titles come out in the wrong order. Titles are compared purely as text, so "Note 10" lands ahead of "Note 2", and any folder or item list with ten or more numbered entries looks shuffled. Numbers inside a title should count by their value, wherever they stand in it, both when a review is compared with another and when a review serves as the comparer. Folders must still come ahead of everything else, and titles without any digits must keep exactly the order they have today. The order should stay predictable for titles that differ only in leading zeros.

The ordering of reviews rests on two methods, Compare and CompareTo. Both ask whether one side is a folder and the other is not, and if so the folder wins. In every other case they end in Title.CompareTo, which is a culture-sensitive text comparison. That last step is where numbered titles go wrong, because text comparison looks at digits one at a time and has no idea that a run of them forms a number.

Take two items titled "Note 2" and "Note 10". The present lines compare "Note 10" with "Note 2", find the same text up to the space, then set "1" against "2" and return a negative result. So "Note 10" sorts first, and a list of twelve notes reads 1, 10, 11, 12, 2, 3 and so on. Nothing is misread from the record; the order simply does not follow what a person sees in the title.

The two methods also spell out the same four-way decision separately, once with x and y and once with this and other. If I change how titles are compared I would have to change it in four return statements, and a slip in one of them would make a sort through the comparer disagree with a sort through the comparable. So I let Compare call CompareTo and keep the decision in one place. Both already dereference their operands, so a null review still throws as it does now.

In CompareTo the folder logic shrinks to one question: are the two sides different in being a folder? If so, the folder side gives -1 or 1, exactly the values of today. If they agree, titles decide, whether both are folders or both are not. Notes of different kinds still mix freely among themselves, since only RK_FOLDER gets special treatment.

For the titles themselves, the obvious way is to cut both into runs of digits and runs of other text and compare run by run. I don't want that here. A culture-sensitive comparison weighs a whole string: a difference in letter case, for instance, only matters if nothing stronger differs later. Comparing "note " with "Note " as an isolated piece would let the case decide before the number is even looked at, and titles would get grouped by case in a way they are not today.

Cutting into runs has a second side effect. "Wall (old)" and "Wall 2" would be compared as "Wall (old)" against "Wall ", so the shorter piece would always win, whatever the culture says about a bracket next to a digit. That changes the place of titles for reasons that have nothing to do with numbers having a value. I would rather keep the existing comparison and only change what it is given.

So I pad instead. Each number in both titles is filled with leading zeros to one common width, and the padded strings go through the same CompareTo as before. With equal widths, digit-by-digit order and numeric order are the same thing. For "Note 2" and "Note 10" the longest number has two digits, the width is three, and the comparison sees "Note 002" and "Note 010". "Note 2" now comes first, and 1 to 12 read in sequence.

The width is one more than the longest number for a reason. If it were exactly the longest, the longest number would start with its own first digit while shorter ones start with a zero, so how a number ranks against some other character could depend on which title it happens to be paired with. A sort needs the answers of all pairs to fit together. With the extra zero every number always begins with "0", whatever the pair, and the numbers only differ from each other further in.

Padding can make different titles equal. "Note 2" and "Note 02" have a longest number of two digits and both become "Note 002", so the padded comparison gives zero. Returning that zero would leave their order to the sort algorithm, and List.Sort does not promise to keep equal elements in place. When the padded forms tie, I therefore fall back to comparing the titles as they stand, which puts "Note 02" ahead of "Note 2", as the present lines do.

If neither title holds a digit, there is nothing to pad, and I go straight to the plain comparison. That makes it easy to see that such titles keep today's order, and it avoids building two strings for nothing. When only one has a number, padding still runs on both, but the one without digits comes out unchanged.

Null titles deserve a look, because Title is a plain settable property and may not have been filled. Today a null title on the left throws, while a null on the right is accepted and gives a positive result, since string.CompareTo ranks any string above null. I keep both behaviours: the right side is checked before any scanning, and a null left side still throws on its first use. Whether that asymmetry is desirable is a separate question, and I don't want to settle it by accident here.

I count only the characters 0 to 9 as digits. char.IsDigit would also accept digits of other scripts, and filling those with an ASCII zero would mix two scripts inside one number. Converting the runs to integers is no better, because a title can hold a digit string too long for any integer type, and the comparison would then throw or need a second path. Padding works on any length. Signs and decimal points are not part of a number either: "Level 2.5" comes before "Level 2.25" because 5 is less than 25. For numbered titles and section-like numbering that is the usual expectation, and treating the point as decimal would break "1.9" before "1.10".

The padding gets its own small internal class beside the review types, so ReviewVO stays a holder of fields with a short ordering rule. It needs StringBuilder, hence the System.Text import. The public signatures of Compare and CompareTo don't change, so code that sorts reviews keeps compiling. A markup control elsewhere builds folder reviews by setting the kind to RK_FOLDER, and those still lead any list. What callers do notice is the new position of numbered titles, which is the purpose.

A test should pin the order of "Note 1", "Note 2" and "Note 10" from a shuffled list, once through Sort() and once through a ReviewVO passed as the comparer. It should also hold a folder titled "Z 10" ahead of an item titled "A 1", check that "Plan 2 Note 10" follows "Plan 2 Note 9", and check that "Note 02" and "Note 2" never compare as equal. A pair without digits, such as "Alpha" and "Beta", should give the same sign as string.CompareTo. Finally, a null title on the right should still give a positive result.

@@ -3,12 +3,14 @@
  * ReviewVO reads a review group or item by field position. Note kinds also pick up a
  * comma-separated position list and a camera string when those fields exist. ReviewVO orders
  * itself so folders come ahead of other kinds, with titles deciding within each group.
+ * ReviewTitleOrder compares those titles and counts the numbers inside them by value.
  * ReviewInfoVO parses one item's type, text and point. ReviewExtStyle turns a fourteen-field
  * record with 0..1 color components into Color values.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace PeldaNo
 {
@@ -137,20 +139,12 @@
 
         /// <summary>
         /// Folders come before every non-folder; otherwise a culture-sensitive title comparison
-        /// decides, so a mixed list sorts as folders A to Z, then items A to Z.
+        /// decides, so a mixed list sorts as folders A to Z, then items A to Z. Numbers inside
+        /// titles count by value: "Note 2" comes before "Note 10".
         /// </summary>
         public int Compare(ReviewVO x, ReviewVO y)
         {
-            if (x.Review_Kind == Review_Kind.RK_FOLDER && y.Review_Kind == Review_Kind.RK_FOLDER)
-                return x.Title.CompareTo(y.Title);
-
-            else if (x.Review_Kind == Review_Kind.RK_FOLDER && y.Review_Kind != Review_Kind.RK_FOLDER)
-                return -1;
-
-            else if (x.Review_Kind != Review_Kind.RK_FOLDER && y.Review_Kind == Review_Kind.RK_FOLDER)
-                return 1;
-
-            return x.Title.CompareTo(y.Title);
+            return x.CompareTo(y);
         }
 
         /// <summary>
@@ -158,16 +152,13 @@
         /// </summary>
         public int CompareTo(ReviewVO other)
         {
-            if (this.Review_Kind == Review_Kind.RK_FOLDER && other.Review_Kind == Review_Kind.RK_FOLDER)
-                return this.Title.CompareTo(other.Title);
-
-            else if (this.Review_Kind == Review_Kind.RK_FOLDER && other.Review_Kind != Review_Kind.RK_FOLDER)
-                return -1;
-
-            else if (this.Review_Kind != Review_Kind.RK_FOLDER && other.Review_Kind == Review_Kind.RK_FOLDER)
-                return 1;
-
-            return this.Title.CompareTo(other.Title);
+            bool isFolder = this.Review_Kind == Review_Kind.RK_FOLDER;
+            bool isOtherFolder = other.Review_Kind == Review_Kind.RK_FOLDER;
+
+            if (isFolder != isOtherFolder)
+                return isFolder ? -1 : 1;
+
+            return ReviewTitleOrder.Compare(this.Title, other.Title);
         }
     }
 
@@ -218,6 +209,79 @@
                 this.Point = new Vertex3D(position[0], position[1], position[2]);
 
             this.Text = rows[3];
+        }
+    }
+
+    /// <summary>
+    /// Orders review titles so that the numbers inside them count by value. Everything else is
+    /// left to the culture-sensitive string.CompareTo.
+    /// </summary>
+    internal static class ReviewTitleOrder
+    {
+        public static int Compare(string x, string y)
+        {
+            // Any title ranks above a missing one, as string.CompareTo has it.
+            if (y == null)
+                return x.CompareTo(y);
+
+            int longest = Math.Max(LongestNumber(x), LongestNumber(y));
+            if (longest == 0)
+                return x.CompareTo(y);
+
+            // One digit wider than needed, so every number starts with a zero whatever title it
+            // is paired with.
+            int width = longest + 1;
+            int result = PadNumbers(x, width).CompareTo(PadNumbers(y, width));
+
+            // "Note 2" and "Note 02" are equal once padded; the plain titles then decide.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        // Digit count of the longest number in the title, 0 when it has none.
+        private static int LongestNumber(string title)
+        {
+            int longest = 0;
+            int current = 0;
+
+            for (int i = 0; i < title.Length; i++)
+            {
+                current = IsDigit(title[i]) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        // With width 3, "Note 2" becomes "Note 002".
+        private static string PadNumbers(string title, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int i = 0;
+
+            while (i < title.Length)
+            {
+                if (!IsDigit(title[i]))
+                {
+                    padded.Append(title[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < title.Length && IsDigit(title[i]))
+                    i++;
+
+                padded.Append('0', width - (i - start));
+                padded.Append(title, start, i - start);
+            }
+
+            return padded.ToString();
+        }
+
+        // Only 0 to 9; digits of other scripts stay ordinary text.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
